Once an operation is started, the caller holds its id, but only the result can be asked for by that id. Progress and request always describe the current or last operation, and a cancel stops whatever the named application has running. A client that reacts late can read another operation's progress as its own, or stop its own next operation by mistake.

Let progress, request and cancel be addressed to one operation by id. An unknown id should be refused as it is for results. Canceling by id should still require the application that started the operation, and do nothing once it has ended. The existing calls keep their behaviour.

The class summary says that operations are kept so that "their progress and results can be asked for by id". Only half of that holds. GetResult looks the id up in _Operations, but GetProgress returns _Current?.GetProgress() and GetRequest returns _Current?.OperationRequest. Both answer for whichever operation came last. The kept operations are already there to be asked, and there is simply no way to ask them for anything but their result.

This matters because the caller does get an id. The service returns the Guid from Start to its client and hands it back to GetResult later, while its progress and request calls take no id at all. A client that polls progress has to assume that the current operation is still the one it started. That assumption breaks as soon as its operation ends and another one begins between two polls.

Cancel has the same weakness with a worse effect. It checks that _Current exists, is not completed and has an ApplicationName equal to the given name, then cancels it. The name protects one application from another, but not an application from itself. If it decides to cancel its download just as that download ends, and its next operation has already started, the request stops the next one.

Take an application called Console that starts a download, getting id A, and after it ends starts a second operation, id B, which is running at a Completion of 40. Today GetProgress() gives 40 and GetRequest() gives the request of B, with nothing telling a client holding A that the answer is not about A. Cancel("Console") passes all three conditions and cancels B. With the new members, GetProgress(A) gives the progress of A itself, GetRequest(A) gives the request of A, and Cancel(A, "Console") finds a completed operation and leaves B running. Cancel(B, "Console") still stops B, and Cancel(B, "Other") does nothing.

I add overloads that take the id rather than changing the present methods. The service and the tests call GetProgress() without arguments, and they must go on getting the current operation, or null when none was started. Someone who opens a window in the middle of an operation has no id and still needs the "current" question. So the two questions live side by side under the same names, and the argument says which one is meant.

For cancel I keep the application name as a second argument instead of letting the id alone suffice. The present rule is that only the application that started an operation may stop it, and addressing by id should narrow a cancel, never widen it. To keep both paths on one rule, I move the condition into a small private CancelRunning that takes the operation and the name. It keeps the null test because _Current may still be null on the old path, while the id path never passes null.

An id that no operation has gets the same treatment everywhere. GetResult already throws an ArgumentException with the message "No operation has the id '...'" and the parameter name operationId. I move that lookup into Find, and all four members that take an id go through it. The parameter of Find is also called operationId, so the exception from GetResult keeps its type, text and parameter name. Returning null from GetProgress for an unknown id would be tempting, but null already means that nothing was started, and a wrong id is a different thing. A cancel with an unknown id throws as well, since silently ignoring it would hide a mix-up in the client.

Locking follows what is there. Find does not take the lock itself; its comment says it is called under it, and each caller holds _Sync around it. GetResult still takes the lock only for the lookup and must go on waiting for the result outside it, otherwise a waiting client would block every other call. The new progress and request members read the operation inside the lock, just as the present ones do, so they ask nothing of Operation that is not asked of it already.

The class summary should now mention requests and canceling by id, because both become part of what keeping the operations is for. The web service does not gain anything on its own: its progress, request and cancel methods would have to accept an id before remote clients benefit. That is a change to its interface and a separate step, so I leave it out here.

A test should start one operation, let it finish, start a second that stays running, and then check that GetProgress with the first id reports IsCompleted while GetProgress() does not. It should check that Cancel with the first id leaves the second running, that the second id with another application's name does too, and that the right id and name stop it. A last case should pass a fresh Guid to each of the four members and expect an ArgumentException.

@@ -6,9 +6,10 @@
 namespace Torritix.Obviria.Update.Operations
 {
     /// <summary>
-    /// Runs the service's operations one at a time and keeps them, so that their progress and
-    /// results can be asked for by id. The reboot state is the one of the last apply result, until
-    /// the machine boots again (on Windows the reboot also restarts the service).
+    /// Runs the service's operations one at a time and keeps them, so that their progress,
+    /// requests and results can be asked for by id, and a cancel can be meant for one of them. The
+    /// reboot state is the one of the last apply result, until the machine boots again (on Windows
+    /// the reboot also restarts the service).
     /// </summary>
     internal sealed class OperationContainer
     {
@@ -82,11 +83,33 @@
             }
         }
 
+        /// <summary>
+        /// The progress of the operation with the id, also after it ended or another one started.
+        /// </summary>
+        public OperationProgress GetProgress(Guid operationId)
+        {
+            lock (_Sync)
+            {
+                return Find(operationId).GetProgress();
+            }
+        }
+
         public OperationRequest GetRequest()
         {
             lock (_Sync)
             {
                 return _Current?.OperationRequest;
+            }
+        }
+
+        /// <summary>
+        /// The request of the operation with the id, also after it ended or another one started.
+        /// </summary>
+        public OperationRequest GetRequest(Guid operationId)
+        {
+            lock (_Sync)
+            {
+                return Find(operationId).OperationRequest;
             }
         }
 
@@ -99,10 +122,7 @@
             Operation operation;
             lock (_Sync)
             {
-                if (!_Operations.TryGetValue(operationId, out operation))
-                {
-                    throw new ArgumentException($"No operation has the id '{operationId}'", nameof(operationId));
-                }
+                operation = Find(operationId);
             }
 
             try
@@ -124,11 +144,39 @@
         {
             lock (_Sync)
             {
-                if (_Current != null && !_Current.IsCompleted && _Current.ApplicationName == applicationName)
-                {
-                    _Current.Cancel();
-                }
+                CancelRunning(_Current, applicationName);
             }
+        }
+
+        /// <summary>
+        /// Asks the operation with the id to stop when the named application started it; nothing
+        /// happens when it has ended, whatever runs now.
+        /// </summary>
+        public void Cancel(Guid operationId, string applicationName)
+        {
+            lock (_Sync)
+            {
+                CancelRunning(Find(operationId), applicationName);
+            }
+        }
+
+        private static void CancelRunning(Operation operation, string applicationName)
+        {
+            if (operation != null && !operation.IsCompleted && operation.ApplicationName == applicationName)
+            {
+                operation.Cancel();
+            }
+        }
+
+        // Called under the lock.
+        private Operation Find(Guid operationId)
+        {
+            if (!_Operations.TryGetValue(operationId, out Operation operation))
+            {
+                throw new ArgumentException($"No operation has the id '{operationId}'", nameof(operationId));
+            }
+
+            return operation;
         }
 
         private void TakeRebootState(Operation operation)
